The frame figures in the stopwatch output are computed against a hard-wired length of about 30 ms per frame. That fits a roughly 33 fps budget, but a project aiming at 60 fps, or at a lower rate on mobile, gets "f" counts and warning tints that do not match its real budget. The frame length should be settable, directly in milliseconds or from a target frame rate. Bad values such as zero, negative or non-finite ones must not break the output. The Mono memory tint is unrelated to frame timing, so it must look exactly as it does today whatever frame length is chosen.

Today `getFrame` turns milliseconds into frames by dividing by the literal `30.000002f`. `Stop` and `Print` use the result twice: once for the "{n:F1} f" figure and once through `getTimeColor`, which subtracts the truncated frame count from 0x100 and builds the pale-to-red tint. The 30 ms frame is therefore the yardstick for everything timing-related that the class reports. No caller can change it, short of editing the literal.

Exposing a settable frame length fixes this at the single place where the yardstick lives. I plan a static `FrameMilliseconds` property backed by a float field that starts at the current value. I also plan a `SetFrameRate(float fps)` convenience that stores `1000f / fps`, because people usually think in frame rates rather than frame lengths. The field stays a float so that `msec/frameMsec` is the same long-by-float division as before. With the default untouched, every existing figure and colour string comes out bit for bit the same.

One alternative the code suggests is to pass a frame length into `Print` and `Stop` as an extra optional argument. That would mean repeating the setting on every call, and it would make `Stop` and `Print` in one timing session able to disagree about what a frame is. A single static setting suits a class that is already built around one shared `_sw` and a static `laptime`.

There is a hidden coupling that has to be undone. `Print` computes the memory tint as `getTimeColor(mono/(1024*1024))`, so whole megabytes go through `getFrame` as if they were milliseconds. Today that means the memory tint is 0x100 minus the truncated megabytes divided by 30. If I only change `getFrame`, setting a 60 fps budget would silently make the memory colour fade twice as fast, and memory has nothing to do with frame rate. So I split the tint mapping out of `getTimeColor` into a `getTintColor(double)` helper. `getTimeColor` becomes `getTintColor(getFrame(lap))`. The memory path calls `getTintColor` with the megabytes divided by a private constant `defaultFrameMsec`, which holds the old literal, so the memory tint keeps its current scale permanently. The field's initial value reuses the same constant, so the two cannot drift apart.

For validation, the setter ignores anything that is not strictly positive or that is infinite. I write the test as `!(value > 0f)` so that NaN is rejected too, since NaN fails every comparison. A zero or negative length would yield infinite or negative frame counts and nonsense tints. `SetFrameRate` rejects non-positive rates itself. A vanishingly small positive rate that makes `1000f / fps` overflow to infinity is then caught by the setter. In every rejected case the previous frame length stays in force, which matches the file's quiet style. Nothing here throws or logs.

The property and method are not marked `Conditional("UNITY_EDITOR")`. A property cannot be, and a void setter method could be, but keeping both unconditional costs nothing: they only write a float that the editor-only methods read. The existing `getTimeColor` doc comment describes the default scale, though its 300 ms example actually gives 9 frames, code 247, and "#fff7f7ff", and it stays.

Take a lap of 500 ms. Now it reads about 16.7 f and the tint code is 0x100 − 16 = 240, i.e. "#fff0f0ff". After `SetFrameRate(60)` the frame length is about 16.67 ms. The same lap reads about 30 f and the tint drops to around 0xe2, correctly flagging it as many frames over budget. For 120 MB of Mono memory, the memory tint is 0x100 minus the truncated value of 120 divided by about 30, both before and after the setting. So the memory tint is 253 under any frame length.

A test should pin four things. With no setting made, `Print` and `Stop` strings are unchanged. Setting 60 fps changes the "f" figure and the time tint but not the "*Mono" tint. Setting 0, a negative value, NaN or infinity through either entry point leaves `FrameMilliseconds` at its prior value.

@@ -12,6 +12,39 @@
 	/// Elapsed milliseconds at the last Print; Reset sets it to zero.
 	/// </summary>
 	static long laptime;
+
+	/// <summary>
+	/// Frame length that the frame figures and the time tint have always used.
+	/// </summary>
+	private const float defaultFrameMsec = 30.000002f;
+	static private float frameMsec = defaultFrameMsec;
+
+	/// <summary>
+	/// Milliseconds counted as one frame in the "f" figures and the time tint. The default is
+	/// about 30 ms. Zero, negative, NaN or infinite values are ignored and the old length is kept.
+	/// </summary>
+	static public float FrameMilliseconds {
+		get {
+			return frameMsec;
+		}
+		set {
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				return;
+			}
+			frameMsec = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the frame length from a target frame rate, so 60 gives about 16.7 ms per frame.
+	/// Rates that are not positive are ignored.
+	/// </summary>
+	static public void SetFrameRate(float fps) {
+		if (!(fps > 0f)) {
+			return;
+		}
+		FrameMilliseconds = 1000f / fps;
+	}
 	private Stopwatch() {
 		_sw = new System.Diagnostics.Stopwatch();
 	}
@@ -69,7 +102,13 @@
 	/// above 256 clamp to 0.
 	/// </summary>
 	static private string getTimeColor(long lap) {
-		double f = getFrame(lap);
+		return getTintColor(getFrame(lap));
+	}
+
+	/// <summary>
+	/// Shared tint scale: 0x100 minus the whole part of the amount, clamped at 0.
+	/// </summary>
+	static private string getTintColor(double f) {
 		int code = 0x100 - (int)f;
 		if (code < 0) {
 			code = 0;
@@ -81,7 +120,7 @@
 	}
 
 	static private double getFrame(long msec) {
-		return msec/30.000002f;
+		return msec/frameMsec;
 	}
 
 
@@ -95,8 +134,9 @@
 		string color = getTimeColor(lap);
 
 		long mono = UnityEngine.Profiler.GetMonoUsedSize();
-		// Whole megabytes, truncated by integer division, go through the same tint scale.
-		string mcolor = getTimeColor(mono/(1024*1024));
+		// Whole megabytes, truncated by integer division, go through the same tint scale, always
+		// divided by the default frame length so FrameMilliseconds does not move the memory tint.
+		string mcolor = getTintColor((mono/(1024*1024))/defaultFrameMsec);
 
 		plog = string.Format("<color=green> * SW: {0} </color> <color={4}>{1:F3} sec (Lap {2:F3}, {3:F1} f) </color><color={6}> *Mono {5:F2} MB</color>", 
 		                         mes, N/1000f, lap/1000f, getFrame(lap), color, mono/(1024.0f*1024), mcolor);
